The configuration section can list several data providers, and all of them are created and initialised, but only the default one can ever be reached; the others are thrown away. Code that needs a second database, for example a reporting or archive connection listed in the same section, has no way to get at it. A caller should be able to ask for any configured provider by its name.

Today `LoadProviders` walks every entry in `section.Providers`. For each one it creates an instance through `Activator.CreateInstance` and calls `Initialize` with the entry's name and a copy of its parameters. It keeps only the entry whose name equals `section.DefaultProvider`. Every other provider is fully built and then dropped as soon as the loop moves on. The static class only ever exposes `Provider`, `ConnectionStrings` and the per-entity shortcuts that go through `Provider`. So a second configured provider costs the work of being created, but nobody can use it.

I want to keep every created provider in a dictionary keyed by its configured name, and add a public `GetProvider(string name)` that returns the matching one. I looked at keeping an `Initialize`d list and searching it, and at leaning on `ProviderCollection`. A `Dictionary<string, NetTiersProvider>` is the simplest choice and makes no assumption about what `NetTiersProvider` derives from. It needs `System.Collections.Generic`, so that using directive comes in too. Default lookup already compares names with `==`, which is ordinal and case-sensitive. The dictionary's default comparer is the same, so a name that matches as default also matches by name. I fill the entries with the indexer rather than `Add`, so a repeated name behaves as it does today for the default: the last one wins instead of throwing.

Loading stays lazy and thread-safe. `GetProvider` first reads `Provider`, which runs the existing double-checked lock and loads everything on first use. The dictionary is built in a local and stored in `_providers` only after the default check has passed, and `LoadProviders` is only called inside the lock before `_provider` is set. So when `Provider` returns, `_providers` is already complete. If the default is missing, the same "Default provider not found" exception is thrown as today, and `_providers` stays unset. A name that is not configured gives a `ProviderException` reading "Provider not found: " plus the name. A null name makes `TryGetValue` throw `ArgumentNullException`, which is fair for a caller error. The `Provider` property, the entity shortcuts and `ConnectionStrings` behave exactly as before. Existing callers such as `DataRepository.ExpenseCategoryProvider.GetById(...)` are unaffected.

Take a section with providers "SqlNetTiersProvider" (the default) and "ArchiveProvider". Today only `Provider` is reachable, and "ArchiveProvider" is discarded right after `Initialize`. Afterwards, `GetProvider("ArchiveProvider")` returns that initialised instance, and `GetProvider("SqlNetTiersProvider")` returns the same object as `Provider`. `GetProvider("Missing")` throws `ProviderException` with "Provider not found: Missing".

The doc comment on `LoadProviders` now also has to say that all providers are kept by name. A test should check three things: `GetProvider` with the default name is the same reference as `Provider`, a second configured name gives a distinct instance, and an unknown name throws `ProviderException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Provider;
@@ -13,6 +14,7 @@
 	public static class DataRepository
 	{
 		private static NetTiersProvider _provider;
+		private static Dictionary<string, NetTiersProvider> _providers;
 		private static object syncRoot = new object();
 
 		/// <summary>
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Each provider in the section is created from its type and initialised with its name and
-		/// a copy of its keys; the default one is returned.
+		/// a copy of its keys; all are kept by name and the default one is returned.
 		/// </summary>
 		private static NetTiersProvider LoadProviders()
 		{
@@ -44,18 +46,32 @@
 			if (section == null)
 				throw new ProviderException("Missing PoultryFarmManager.Data configuration section");
 
+			Dictionary<string, NetTiersProvider> providers = new Dictionary<string, NetTiersProvider>();
 			NetTiersProvider defaultProvider = null;
 			foreach (ProviderSettings settings in section.Providers)
 			{
 				NetTiersProvider provider = (NetTiersProvider)Activator.CreateInstance(Type.GetType(settings.Type, true));
 				provider.Initialize(settings.Name, new NameValueCollection(settings.Parameters));
+				providers[settings.Name] = provider;
 				if (settings.Name == section.DefaultProvider)
 					defaultProvider = provider;
 			}
 
 			if (defaultProvider == null)
 				throw new ProviderException("Default provider not found: " + section.DefaultProvider);
+			_providers = providers;
 			return defaultProvider;
+		}
+
+		/// <summary>
+		/// Any provider of the section by its configured name, loading the section on first use.
+		/// </summary>
+		public static NetTiersProvider GetProvider(string name)
+		{
+			NetTiersProvider provider;
+			if (Provider != null && _providers.TryGetValue(name, out provider))
+				return provider;
+			throw new ProviderException("Provider not found: " + name);
 		}
 
 		/// <summary>
